The password-based AES helpers can encrypt or decrypt a file only when they are given two file paths. A caller whose data sits in an open stream, such as a network response, an archive entry or a position partway through a file, must first spill it to a temporary file or load all of it into memory. Please let callers encrypt and decrypt from one open stream to another with a password. Both streams must stay open afterwards, and the output must be interchangeable with what the file versions write. Existing calls must behave exactly as they do today.

The two file methods, GetResource and SetResource with fileIn, fileOut and Password, already do streaming work. Each opens a FileStream for reading and another for writing, derives a key and an IV from the password, wraps the output in a CryptoStream and pumps the input through in chunks of 0x1000 bytes, which is 4096. Nothing in that pump depends on files. Only the signatures do, because they accept paths and open the streams themselves.

That is the gap. A caller who already holds a Stream cannot use this code without a path on disk. The class comment confirms the range on offer: byte arrays, strings and files. For a large payload the byte array route means holding the whole input and the whole result in memory, and the file route means creating and cleaning up temporary files.

The natural shape is one more overload on each side, taking input, output and Password in the same order as the file versions. I keep the names GetResource and SetResource because the class already uses them for encryption and decryption across all input kinds. A caller who knows the file version then needs to learn nothing new except who owns the streams.

Ownership is the main design point. The file methods close the CryptoStream in finally, and closing a CryptoStream also closes the stream beneath it. That is right for a file the method opened itself, but wrong for a stream that belongs to the caller, who may want to append more data or read a MemoryStream back. So the stream path must write the final block without closing anything. CryptoStream.FlushFinalBlock does this, and in write mode it is also where padding is added on encryption or checked and removed on decryption.

I considered the CryptoStream constructor that takes a leaveOpen argument. It would express the intent directly, but older framework versions do not have it, and I would have to check which framework this project targets. FlushFinalBlock exists wherever CryptoStream does, so I use it and leave a comment explaining why the CryptoStream is deliberately not closed. The Aes object and the transform are created inside the new methods, so those can be disposed with using.

I also considered making the file methods open their streams and simply call the stream versions. It would be shorter, but it changes one failure case. Today, if reading the input fails halfway, finally still closes the CryptoStream, and that writes a final block to the partial output file. The stream versions do not reach FlushFinalBlock after a failed read. Existing calls have to behave as they do now, so I leave the try and finally of the file methods in place.

What the file and stream versions can safely share is the middle part: deriving the Aes object from the password, and the copy loop. Without sharing, the derivation and the loop would each stand in two more methods, and interchangeable output would depend on four copies staying in step. I therefore move each into a private helper that the file methods call as well. The salt bytes move along exactly as they stand, and the order of the two GetBytes calls matters: the key takes the first 32 derived bytes and the IV takes the next 16.

Order inside the file methods also stays the same. Both files are opened before the password is used, so a missing input file still fails first, and a bad password argument still fails after the output file has been created. The CryptoStream is assigned to cs before the copy begins, so finally still finds it and closes it. The loop itself keeps its form, including the last pass that writes zero bytes.

Take a 5000-byte input as an example. With the present lines a caller must place it in a file; the loop reads 4096 bytes, then 904, then 0, and closing the CryptoStream completes an output file of 5008 bytes, the next multiple of 16. With the new overload the same 5000 bytes can come from a MemoryStream. Assuming the reads fill the buffer when they can, they are again 4096, 904 and 0, FlushFinalBlock completes the same 5008 bytes, and output is still open with its position just past them.

An exact multiple shows the padding rule. A 4096-byte input becomes 4112 bytes, because a full block of padding is added. Decrypting those 4112 bytes with SetResource gives 4096 bytes back, whichever of the two routes produced them. Streams that return short reads, as network streams often do, are also fine, because the loop writes only bytesRead bytes each time and stops only when Read returns 0.

Positions need a clear statement in the doc comments. The new methods start at the current position of both streams and do not rewind either one. That lets a caller write a plain header first and put ciphertext after it, but it also means that someone who reads a MemoryStream back must set its Position. On decryption everything to the end of input is treated as ciphertext, so trailing data of another kind has to be kept out by the caller. Input and output also have to be different streams, since reading and writing through one shared position would mix plaintext with ciphertext.

Decryption has one more edge. A wrong password usually shows up only at the final block, when the padding is checked. By then the earlier chunks have already been written to output, so the caller may hold unusable bytes when the CryptographicException arrives. The file version has the same property with its output file. Buffering everything to avoid it would defeat the purpose of streaming, so I document it instead.

Overload resolution is worth a check, since both names already have several three-argument forms. The new forms need two Stream arguments followed by a string, so strings and byte arrays do not convert to them. Existing callers, such as QlmFloatingLicenseMgr with its text and Encoding.Unicode, or QlmAlternateStreamPacker with its two-argument calls, keep binding to the methods they use today. Only a call passing literal nulls for both of the first two arguments could become ambiguous, and that call has no use. The class comment should mention streams as well, so that it stays accurate.

Tests should pin the interchange in both directions: encrypt with the file version and decrypt with the stream version, then the reverse, and compare the ciphertext bytes for the same password. Useful lengths are 0, 15, 16, 4096 and 5000 bytes. Further cases should check that both streams are still usable afterwards, that a header written before the call survives, and that an input returning one byte per Read gives the same result. A round trip through the file methods alone should confirm that both files are closed and can be deleted.

@@ -1,10 +1,12 @@
 /*
- * AES helpers that encrypt byte arrays, strings and files through the GetResource overloads and
+ * AES helpers that encrypt byte arrays, strings, files and streams through GetResource overloads and
  * decrypt them through the SetResource overloads and SetResourceEncoding. Password overloads
  * derive a 32-byte key and a 16-byte IV with PasswordDeriveBytes over one fixed salt. String forms
  * encode text as UTF-16, or UTF-8 when Encoding.UTF8 is passed, and carry the ciphertext as
  * Base64. All in-memory work passes through GetResource(byte[], key, IV) and SetResourceToMS,
- * which run AES in its default CBC mode with PKCS7 padding.
+ * which run AES in its default CBC mode with PKCS7 padding. The file and stream overloads use the
+ * same mode and padding but work in chunks, so the data is never held in memory as a whole. Both
+ * share CreatePasswordAes and CopyInChunks, so either can read what the other wrote.
  */
 using System;
 using System.IO;
@@ -31,6 +33,50 @@
                 secureString.AppendChar(c);
             }
             return secureString;
+        }
+
+        /// <summary>
+        /// Creates the Aes object for the file and stream overloads. The key is the first 32 bytes
+        /// derived from the password and the IV the next 16, so the order of the two GetBytes calls
+        /// must not change.
+        /// </summary>
+        private static Aes CreatePasswordAes(string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            Aes alg = Aes.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            return alg;
+        }
+
+        /// <summary>
+        /// Copies input to cs in chunks of at most 4096 bytes until Read returns 0. The last pass
+        /// writes zero bytes. The final block is left to the caller.
+        /// </summary>
+        private static void CopyInChunks(Stream input, CryptoStream cs)
+        {
+            int bufferSize = 0x1000;
+            byte[] buffer = new byte[bufferSize];
+            int bytesRead;
+            do
+            {
+                bytesRead = input.Read(buffer, 0, bufferSize);
+                cs.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead != 0);
+        }
+
+        /// <summary>
+        /// Runs all remaining bytes of input through the transform into output and leaves both
+        /// streams open.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing cs would also close output, which belongs to the caller. FlushFinalBlock
+            // writes the final block without closing anything.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            CopyInChunks(input, cs);
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -90,23 +136,11 @@
             {
                 fsread = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
                 var fsWrite = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                Aes alg = Aes.Create();
-                alg.Key = pdb.GetBytes(32);
-                alg.IV = pdb.GetBytes(16);
+                Aes alg = CreatePasswordAes(Password);
                 cs = new CryptoStream(fsWrite, alg.CreateEncryptor(), CryptoStreamMode.Write);
-                // Copies the input in 4096-byte chunks until Read returns 0. The last pass writes
-                // zero bytes. Closing cs in finally writes the final padded block and also closes
-                // the output file.
-                int bufferSize = 0x1000;
-                byte[] buffer = new byte[bufferSize];
-                int bytesRead;
-                do
-                {
-                    bytesRead = fsread.Read(buffer, 0, bufferSize);
-                    cs.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead != 0);
+                // Closing cs in finally writes the final padded block and also closes the output
+                // file.
+                CopyInChunks(fsread, cs);
             }
             finally
             {
@@ -118,6 +152,21 @@
                 {
                     fsread.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to output
+        /// at its current position. Neither stream is closed or rewound, and they must be two
+        /// different streams. The ciphertext equals what the file overload writes for the same
+        /// data and password.
+        /// </summary>
+        public static void GetResource(Stream input, Stream output, string Password)
+        {
+            using (Aes alg = CreatePasswordAes(Password))
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            {
+                TransformStream(input, output, encryptor);
             }
         }
 
@@ -190,22 +239,11 @@
             {
                 fsread = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
                 var fsWrite = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                Aes alg = Aes.Create();
-                alg.Key = pdb.GetBytes(32);
-                alg.IV = pdb.GetBytes(16);
+                Aes alg = CreatePasswordAes(Password);
                 cs = new CryptoStream(fsWrite, alg.CreateDecryptor(), CryptoStreamMode.Write);
-                // Same chunked loop as the encrypting file overload, but the output holds the
-                // decrypted plaintext.
-                int bufferSize = 0x1000;
-                byte[] buffer = new byte[bufferSize];
-                int bytesRead;
-                do
-                {
-                    bytesRead = fsread.Read(buffer, 0, bufferSize);
-                    cs.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead != 0);
+                // Same steps as the encrypting file overload, but the output holds the decrypted
+                // plaintext.
+                CopyInChunks(fsread, cs);
             }
             finally
             {
@@ -217,6 +255,21 @@
                 {
                     fsread.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plaintext to output
+        /// at its current position. Neither stream is closed or rewound, and they must be two
+        /// different streams. A wrong password can throw only at the final block, when output may
+        /// already hold earlier, unusable bytes.
+        /// </summary>
+        public static void SetResource(Stream input, Stream output, string Password)
+        {
+            using (Aes alg = CreatePasswordAes(Password))
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
+            {
+                TransformStream(input, output, decryptor);
             }
         }
 
